The criterion editor is meant to offer only the one input that suits the criterion, but that is not guaranteed. When a criterion has no field chosen yet, the check box keeps whatever visibility it had, so it can sit beside the text box. Before any criterion is applied, neither the check box nor the category combo is dealt with at all. Please make every state show exactly the input it calls for, or none where none applies, and keep the rule for list-picked field types in a single place. Every other criterion and field type must keep its present input.

The editor has five inputs that compete for the same spot: the category combo typeCat, the list button buttonForList, the date input dateTimeInput, the text box textToSearchBox and the check box myCheckBox. For any given criterion at most one of them should be visible. Today nothing states that rule. It only emerges if each branch assigns all five Visibility values correctly, and each branch writes out its own set by hand.

The branch for a criterion without a field shows where this goes wrong. It sets the label from message 897, collapses the list button and the date input, and makes the text box visible. The combo has already been collapsed at the top of the default case. The check box is never mentioned, so it stays exactly as the previous state left it. All the other branches do assign it, which makes this look like an omission and not a choice.

The constructor has a similar hole. After InitializeComponent it collapses the list button and the date input and shows the text box, but says nothing about the combo or the check box. Their starting state therefore depends on the markup, which I would have to check. Until a criterion is applied, the control may show more than the text box, and the code offers no protection against that.

Take a concrete sequence. The editor first shows a criterion whose field has _typeChamp 2, so the check box becomes Visible and the text box Collapsed. The same control is then given a criterion of _type 0 with mChamps null. Under the present code the combo, the list button and the date input are Collapsed, the text box is Visible, and the check box is still Visible from before. The user sees two inputs for a criterion that does not even have a field. With the new code the same sequence ends with the text box Visible and the other four Collapsed.

How often a control is really reused that way depends on its host. I know that a template selector in the program hands out a DataTemplate called SearchString, so instances are probably created from a template, and whether they are recycled for another criterion still has to be checked. I do not want correctness to hang on the answer. The method that refreshes the inputs should give the same result whatever was on screen before.

The smallest remedy would be to collapse the check box in the no-field branch and the two missing controls in the constructor. That cures today's symptoms but keeps the cause, because the next branch or the next input again needs somebody to remember every control in every place. I prefer to express the rule once: a private method, showInput, takes the input to show, makes it Visible and collapses the other four. Passing null collapses all five, which is what field types 8, 9 and 10 need, since they offer none of these inputs.

Each branch then says only what it wants. Types 1, 3, 4 and 5 ask for the text box, type 2 asks for the combo, and the field-driven branches ask for the list button, the date input, the check box, nothing or the text box. The collapse of the combo at the head of the default case becomes redundant, provided that every path below it goes through showInput. There are six such paths: list field, date field, field without input, check box field, any other field, and no field. I have to make sure that none of them is skipped, because a missed one would now leave the combo on screen as well.

Focus stays outside the shared method. The fixed text types and the fallback field types focus the text box right after showing it, and the no-field branch has its own step after the label, the possible opening of the field picker. The constructor, too, has no reason to grab focus. If showing the text box also focused it, the constructor would start to do so for every criterion in a form, which is a side effect nobody wants. So the explicit Focus calls remain where they are, and they still run after the text box has been made visible.

In the fixed types I call showInput before the label is set. At present the combo is collapsed first in types 1, 3, 4 and 5, then the message is looked up, and only then are the rest switched. Choosing the input first means that a failing lookup still leaves the correct input on screen. For type 2 it means that the combo becomes visible just before its ItemsSource is assigned instead of just after. Both happen in the same run of code, so in the normal case there should be no visible difference, and the selection logic that follows is untouched. If the category list could not be read, an empty combo would now be showing, which I find acceptable.

The other duplicated piece of this decision is the numeric range for fields that are picked from a list. It is written once where the list button is shown and once more, with the variable j, where the list picker is opened after a field has been chosen. The two conditions agree today, but they have to agree: opening the picker for a field whose editor is a text box, or the reverse, would make no sense. I move the range into a small static method, isListType, and use it in both spots, with the explanation of the bounds next to it.

The comparisons must survive exactly. They are strict, so 41 to 79 and 101 to 139 count as list types. A _typeChamp of 40 fails the first half because 40 is not greater than 40, and goes on to the inner switch, where no case names it and the text box is shown. A value of 120 satisfies the second half and shows the list button. Both give the same result under the new code, as do 80, 100 and 140, which are all outside the ranges.

I considered going further and having one method map a field type straight to its control, which would absorb the inner switch too. It would be tidy, but the list branch also has to choose the button's caption and the text branch has to focus, so the caller would need to test the returned control again. Keeping the switch, with one call per case, leaves the comment about types 5, 11, 12, 2, 3 and 8 to 10 true and makes the behaviour easy to compare with what is there now.

On types, comparing a UIElement parameter with each named control is a plain reference comparison, and Visibility is already assigned on all five, so nothing new is needed from the framework or the markup. Both methods are private, so nothing outside the class has to change. Assigning a Visibility value that a control already has does no harm, which matters because the shared method always writes all five.

A test should build the control and check that only the text box is visible before a criterion arrives. It should then walk the types in sequence and assert the whole set of five visibilities each time, not just the expected one. The important order is a check box field followed by a criterion without a field, and a category criterion followed by a field of type 8, which must leave nothing visible. For the list rule, the values 40, 41, 79, 80, 100, 101, 139 and 140 pin down both ends of both ranges. The no-field case can open a modal picker, so that one probably needs to be checked by hand or with the dialog kept out of the way.

@@ -50,10 +50,30 @@
             choisirChampFL1 = false;
             myApp = App.Current as App;
             InitializeComponent();
-            buttonForList.Visibility = Visibility.Collapsed;
-            dateTimeInput.Visibility = Visibility.Collapsed;
-            textToSearchBox.Visibility = Visibility.Visible;
+            showInput(textToSearchBox);
             dateTimeInput.Value = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Shows the given input and collapses the other four, whatever was visible before. Null
+        /// collapses all five. The focus is left to the caller.
+        /// </summary>
+        private void showInput(UIElement input)
+        {
+            typeCat.Visibility = (input == typeCat) ? Visibility.Visible : Visibility.Collapsed;
+            buttonForList.Visibility = (input == buttonForList) ? Visibility.Visible : Visibility.Collapsed;
+            dateTimeInput.Visibility = (input == dateTimeInput) ? Visibility.Visible : Visibility.Collapsed;
+            textToSearchBox.Visibility = (input == textToSearchBox) ? Visibility.Visible : Visibility.Collapsed;
+            myCheckBox.Visibility = (input == myCheckBox) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Field types 41 to 79 and 101 to 139 are picked from a list. For example, 50 or 120
+        /// gives true, while 40, 80 or 140 gives false.
+        /// </summary>
+        private static bool isListType(int typeChamp)
+        {
+            return (typeChamp > 40 && typeChamp < 80) || (typeChamp > 100 && typeChamp < 140);
         }
 
         /// <summary>
@@ -102,40 +122,24 @@
                 switch (sourceRes._type)
                 {
                     case 1:
-                        typeCat.Visibility = Visibility.Collapsed;
+                        showInput(textToSearchBox);
                         field.Content = myApp.TVT.getMessage(921);
-                        buttonForList.Visibility = Visibility.Collapsed;
-                        dateTimeInput.Visibility = Visibility.Collapsed;
-                        textToSearchBox.Visibility = Visibility.Visible;
-                        myCheckBox.Visibility = Visibility.Collapsed;
                         textToSearchBox.Focus();
                         break;
                     case 4:
-                        typeCat.Visibility = Visibility.Collapsed;
+                        showInput(textToSearchBox);
                         field.Content = myApp.TVT.getMessage(920);
-                        buttonForList.Visibility = Visibility.Collapsed;
-                        dateTimeInput.Visibility = Visibility.Collapsed;
-                        textToSearchBox.Visibility = Visibility.Visible;
-                        myCheckBox.Visibility = Visibility.Collapsed;
                         textToSearchBox.Focus();
                         break;
                     case 5:
-                        typeCat.Visibility = Visibility.Collapsed;
+                        showInput(textToSearchBox);
                         field.Content = myApp.TVT.getMessage(153);
-                        buttonForList.Visibility = Visibility.Collapsed;
-                        dateTimeInput.Visibility = Visibility.Collapsed;
-                        textToSearchBox.Visibility = Visibility.Visible;
-                        myCheckBox.Visibility = Visibility.Collapsed;
                         textToSearchBox.Focus();
                         break;
                     case 2:
+                        showInput(typeCat);
                         field.Content = myApp.TVT.getMessage(387);
-                        buttonForList.Visibility = Visibility.Collapsed;
-                        dateTimeInput.Visibility = Visibility.Collapsed;
-                        textToSearchBox.Visibility = Visibility.Collapsed;
                         typeCat.ItemsSource = myApp.TVT.tvt.m_rensCategory;
-                        typeCat.Visibility = Visibility.Visible;
-                        myCheckBox.Visibility = Visibility.Collapsed;
                         // A _categorie of 0 selects the first category. Otherwise the category
                         // whose _catNum matches is selected; if none matches, the combo keeps
                         // whatever selection it has.
@@ -159,29 +163,18 @@
                         doitTypeCat = true;
                         break;
                     case 3:
-                        typeCat.Visibility = Visibility.Collapsed;
+                        showInput(textToSearchBox);
                         field.Content = myApp.TVT.getMessage(154);
-                        buttonForList.Visibility = Visibility.Collapsed;
-                        dateTimeInput.Visibility = Visibility.Collapsed;
-                        textToSearchBox.Visibility = Visibility.Visible;
-                        myCheckBox.Visibility = Visibility.Collapsed;
                         textToSearchBox.Focus();
                         break;
                     default:
-                        typeCat.Visibility = Visibility.Collapsed;
                         if (sourceRes.mChamps != null)
                         {
                             field.Content = sourceRes.mChamps._nomChamp;
                             int typeChamp = sourceRes.mChamps._typeChamp;
-                            // Field types 41 to 79 and 101 to 139 are picked from a list. For
-                            // example, 50 or 120 shows the list button, while 40, 80 or 140 fall
-                            // through to the switch below.
-                            if ((typeChamp > 40 && typeChamp < 80) || (typeChamp > 100 && typeChamp < 140))
-                            {
-                                buttonForList.Visibility = Visibility.Visible;
-                                textToSearchBox.Visibility = Visibility.Collapsed;
-                                dateTimeInput.Visibility = Visibility.Collapsed;
-                                myCheckBox.Visibility = Visibility.Collapsed;
+                            if (isListType(typeChamp))
+                            {
+                                showInput(buttonForList);
                                 if (sourceRes.rens != null)
                                 {
                                     // Shows the chosen list entry's _Nom; with no entry yet, the
@@ -203,32 +196,20 @@
                                     case 5:
                                     case 11:
                                     case 12:
-                                        dateTimeInput.Visibility = Visibility.Visible;
-                                        buttonForList.Visibility = Visibility.Collapsed;
-                                        textToSearchBox.Visibility = Visibility.Collapsed;
-                                        myCheckBox.Visibility = Visibility.Collapsed;
+                                        showInput(dateTimeInput);
                                         break;
                                     case 8:
                                     case 9:
                                     case 10:
-                                        dateTimeInput.Visibility = Visibility.Collapsed;
-                                        buttonForList.Visibility = Visibility.Collapsed;
-                                        textToSearchBox.Visibility = Visibility.Collapsed;
-                                        myCheckBox.Visibility = Visibility.Collapsed;
+                                        showInput(null);
                                         break;
                                     case 2:
                                     case 3:
-                                        dateTimeInput.Visibility = Visibility.Collapsed;
-                                        buttonForList.Visibility = Visibility.Collapsed;
-                                        textToSearchBox.Visibility = Visibility.Collapsed;
-                                        myCheckBox.Visibility = Visibility.Visible;
+                                        showInput(myCheckBox);
                                         break;
 
                                     default:
-                                        buttonForList.Visibility = Visibility.Collapsed;
-                                        dateTimeInput.Visibility = Visibility.Collapsed;
-                                        textToSearchBox.Visibility = Visibility.Visible;
-                                        myCheckBox.Visibility = Visibility.Collapsed;
+                                        showInput(textToSearchBox);
                                         textToSearchBox.Focus();
                                         break;
                                 }
@@ -239,9 +220,7 @@
                             // No field is chosen yet, so the label is set and the text box shown,
                             // and then the field picker is opened once.
                             field.Content = myApp.TVT.getMessage(897);
-                            buttonForList.Visibility = Visibility.Collapsed;
-                            dateTimeInput.Visibility = Visibility.Collapsed;
-                            textToSearchBox.Visibility = Visibility.Visible;
+                            showInput(textToSearchBox);
                             if (!choisirChampFL)
                             {
                                 // Set before the call, so no later update opens the picker again,
@@ -286,8 +265,7 @@
                         if (sourceRes.mChamps != null)
                         {
                             field.Content = sourceRes.mChamps._nomChamp;
-                            int j = sourceRes.mChamps._typeChamp;
-                            if ((j > 40 && j < 80) || (j > 100 && j < 140))
+                            if (isListType(sourceRes.mChamps._typeChamp))
                             {
                                 if (sourceRes.rens == null)
                                 {
